The inbox drain in each host tick is limited only by message count, so a batch of expensive messages can still hold up a frame. Limit the time spent on it as well, leaving the rest queued in order and always making some progress.

Tick takes messages from ArcadeNet.ServerInbox until it is empty or 256 have been handled. The comment there gives the aim: a flood must not stall one frame. A count only serves that aim while each message is cheap. Nothing in the loop looks at how long _host.Receive takes, so the worst case is 256 times the cost of the slowest message, all inside one call from the host loop.

I keep 256 as the upper limit and add a budget of 4 ms per tick. Lowering the count instead would slow the ordinary case of many light messages and still guarantee nothing about time. nowMs cannot serve as the measure, because it is a value passed in once and does not move during the loop. Stopwatch.GetTimestamp gives a fine, monotonic reading without creating an object, which suits a method that already caches a delegate to avoid allocating each tick.

Take 20 queued messages that cost 1 ms each. Today all 20 run in one tick, about 20 ms. With the budget, the loop stops after about 4 and leaves about 16 for later ticks. With 300 messages at 5 microseconds each, 256 take about 1.3 ms, so the count still decides and 44 remain, exactly as now.

The clock has to be read after a message is handled, not before. Then a single message that costs 10 ms still goes through, and the queue always moves forward. The budget is therefore a point at which to stop, not a hard ceiling, since one message cannot be interrupted. _host.Update still runs after a shortened drain, so a timer may fire ahead of a message that is waiting; that can already happen beyond 256 messages. A test should pin down that order is kept across ticks, that one slow message is still consumed, and that cheap messages still stop at 256.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AfterlifeArcade.Core;
 using AfterlifeArcade.Core.Host;
 using AfterlifeArcade.Events;
@@ -19,6 +20,11 @@
         private Action _sideTick;
         private long _sideNowMs;
         private readonly List<Outgoing> _out = new List<Outgoing>();
+
+        // Limits on the inbox work of one tick: a message count, and a time budget of 4 ms
+        // expressed in Stopwatch ticks.
+        private const int MaxInboxPerTick = 256;
+        private static readonly long InboxBudgetTicks = Stopwatch.Frequency * 4 / 1000;
 
         internal HostController(HostConfig cfg, ArcadeConfig acfg)
         {
@@ -53,12 +59,15 @@
         internal void Tick(long nowMs)
         {
             int n = 0;
-            // At most 256 messages per tick, so a flood cannot stall one frame; the rest wait in
-            // the inbox for the next tick.
-            while (ArcadeNet.ServerInbox.Count > 0 && n++ < 256)
+            long started = Stopwatch.GetTimestamp();
+            // Bounded by count and by time, so neither a flood nor a run of expensive messages
+            // stalls one frame; the rest wait in the inbox for the next tick.
+            while (ArcadeNet.ServerInbox.Count > 0 && n++ < MaxInboxPerTick)
             {
                 var item = ArcadeNet.ServerInbox.Dequeue();
                 _host.Receive(item.Key, item.Value, nowMs);
+                // Checked after the message, so every tick handles at least one.
+                if (Stopwatch.GetTimestamp() - started >= InboxBudgetTicks) break;
             }
             _host.Update(nowMs);
             if (_side != null)
